The maximum detail size passed to GetMessageText only restrains the exception text. An entry with a huge message, such as a dumped payload, is still written in full, however small the limit, and the caller gets no detail to put behind the link. Long messages should be held to the same limit, followed by the link, with the whole message and any exception text handed back as detail. Each cut part carries the link. No cut, in message or exception, may leave half a character behind. Entries whose message fits should otherwise read as they do today.

GetMessageText builds a header line, then the indented message, then the exception text. The comparison with maximumDetailSize sits inside the branch for Exception, so it only ever sees the result of ToText. The message goes into the builder straight from ReplaceLineEndings with no check at all. A caller that passes a limit therefore gets no bound on the part of the entry that application code controls most freely, and when there is no exception, detail is never assigned.

Take a limit of 10 and the message "Import of 500 rows failed" without an exception. At present the result holds the header and the whole sentence behind five spaces, and detail keeps whatever the caller put in it. With the new code the message line holds "Import of ", the next line holds five spaces and the link, and detail becomes the five spaces, the full sentence and a line break. With the message "Saved" and the same limit, the message line is exactly what it is now.

One alternative is a single budget for message and exception together. I decide against it, because an exception that fits today would start to be cut merely because the message in front of it used up some of the room. Measuring each part against the limit on its own keeps the exception output as it is for every entry with a short message. The price is that an entry can reach roughly twice the limit plus the header and links, which is still bounded, whereas the present text is not.

The content of detail needs a decision. When only the exception is too long, detail has to stay the bare exception text, since that is what callers receive now. When the message is cut, a reader who follows the link wants the message first and the exception with it, even if the exception itself fits. So in that case detail is the indented message, a line break and the full exception text. If both parts are cut, the link appears after each of them and both lead to that same combined detail. I prefer the repetition to an exception that stops in the middle without any sign of it.

I measure the message after its line endings are replaced, because that is the form that gets written and the exception text is likewise measured with its indentation. A message of many short lines therefore reaches the limit a little sooner than its raw length suggests. A null message still yields a line with only the indentation, and a null limit still means nothing is cut. A negative limit is treated as zero, as the present Math.Max already does for the cut; I apply that before the comparison too, so an empty message does not count as too long.

The plain Substring has one flaw that matters more once free text goes through it: it can separate the two halves of a surrogate pair. For a text of "ab", one character outside the basic plane and "c", five chars in all, a limit of 3 currently keeps "ab" plus a lone high surrogate if that text is the exception's. Stepping back by one char in that case gives "ab". This can shorten a cut exception by one char as well, which I accept because half a character is of no use to anyone.

Both parts now need the same cutting, so it belongs in one private helper that returns null when the text fits. The helper also writes the indentation in front of the link, so the indent moves from a local constant to a private one on the class. Being private and constant, it stays out of the serialised JSON. The summary has to change too, since it describes the limit as a matter of the exception alone. The database provider stores Message itself as a parameter, so its rows are unaffected.

Tests should pin a long message without an exception, a long message with a short exception, both parts too long, and a short message with a long exception, checking detail each time. A limit that falls inside a surrogate pair and a limit equal to the message length, which must not cut, deserve cases as well. The existing rule tests build an entry with an InvalidOperationException; whether any of them combines a tiny limit with a longer message still has to be checked, because that expectation would now differ.

@@ -10,6 +10,8 @@
 /// </summary>
 public class PlatformBatchLoggerMessage
 {
+    private const string Indent = "     ";
+
     public DateTimeOffset Timestamp { get; set; }
 
     /// <summary>
@@ -46,26 +48,45 @@
     }
 
     /// <summary>
-    /// A header line, the message indented by five spaces, then the exception text. When that text
-    /// is longer than maximumDetailSize it is cut there and followed by the link, and detail gets
-    /// the whole text.
+    /// A header line, the message indented by five spaces, then the exception text. The message and
+    /// the exception text are each cut when longer than maximumDetailSize, and each cut is followed
+    /// by the link. Detail gets the whole exception text when only that is cut, and the whole message
+    /// followed by the whole exception text when the message is cut.
     /// </summary>
     public string GetMessageText(int? maximumDetailSize, string link, ref string? detail)
     {
-        const string indent = "     ";
         var builder = new StringBuilder();
         builder.AppendLine($"{GetLogLevelString()} {Timestamp:HH:mm:ss.fffff} {Category} {EventId} {EventName} {Source}".TrimEnd());
-        builder.Append(indent).AppendLine(Message?.ReplaceLineEndings(Environment.NewLine + indent));
-        if (Exception is not null)
+
+        var message = Message?.ReplaceLineEndings(Environment.NewLine + Indent) ?? string.Empty;
+        var exceptionText = Exception?.ToText(Indent, null) ?? string.Empty;
+        var messageCut = CutText(message, maximumDetailSize, link);
+        var exceptionCut = CutText(exceptionText, maximumDetailSize, link);
+        if (messageCut is not null)
         {
-            var text = Exception.ToText(indent, null);
-            if (maximumDetailSize is int size && text.Length > size)
-            {
-                detail = text;
-                text = text.Substring(0, Math.Max(size, 0)) + Environment.NewLine + indent + link + Environment.NewLine;
-            }
-            builder.Append(text);
+            detail = Indent + message + Environment.NewLine + exceptionText;
         }
+        else if (exceptionCut is not null)
+        {
+            detail = exceptionText;
+        }
+
+        builder.Append(Indent).Append(messageCut ?? message + Environment.NewLine);
+        builder.Append(exceptionCut ?? exceptionText);
         return builder.ToString();
     }
+
+    /// <summary>
+    /// The start of the text up to maximumSize, followed by the link; null when the text fits.
+    /// </summary>
+    private static string? CutText(string text, int? maximumSize, string link)
+    {
+        if (maximumSize is not int size) return null;
+        var length = Math.Max(size, 0);
+        if (text.Length <= length) return null;
+
+        // Do not keep the first half of a surrogate pair without the second.
+        if (length > 0 && char.IsSurrogatePair(text, length - 1)) length--;
+        return text.Substring(0, length) + Environment.NewLine + Indent + link + Environment.NewLine;
+    }
 }
